The request recorder used by the client tests can only lose an answer after the server has already handled the request. Tests also need to make one chosen request fail before it reaches the server, so that retrying a write which never arrived can be checked too.

RequestRecorder offers one kind of failure. SendAsync records the request, always awaits base.SendAsync, and only then compares the path with LoseAnswerOf and throws. The server has therefore acted on every failed call. The opposite case, a connection that breaks before the server sees anything, looks the same to the caller as an HttpRequestException but leaves the server unchanged, and this handler has no way to produce it.

I add a second property, LoseRequestTo, which follows the conventions of LoseAnswerOf: a path suffix, an ordinal EndsWith, and a reset just before throwing so that only one request is hit. Its check has to sit between Requests.Add and base.SendAsync. A boolean that changes what LoseAnswerOf means would be shorter, but that name would then be wrong for half its uses, and one test could not arm both failures. Tests already set LoseAnswerOf to suffixes such as "/assignments" and "/task-drafts/publish", so it keeps its meaning.

Take a call whose path ends in "/assignments". With LoseAnswerOf set to that suffix, the server answers and the caller then gets "connection reset", both now and afterwards. With LoseRequestTo set to it, the caller gets "connection refused" and base.SendAsync is never called. If both are set, the first call is lost on the way out, the second reaches the server but loses its answer, and the third goes through. If neither is set, the new condition is false and the request is sent on as before.

A dropped request still goes into Requests, because that list promises every request sent through the handler, and a test probably wants to compare the headers of the failed attempt with those of the retry. A test should pin down that the server state is unchanged after the failure, that the attempt is recorded, and that a retry succeeds. The comments describing the recorder mention only lost answers, so I widen them to cover both failures.

@@ -5,7 +5,7 @@
  * Client or RegisterAsync, publish tasks with PublishAsync, build desktop hosts in folders under
  * Root with HostAsync, and poll runs with WaitAsync. DisposeAsync stops both servers and deletes
  * Root. RequestRecorder is a handler that tests place in a client's pipeline to watch requests or
- * to drop one answer.
+ * to drop one request or one answer.
  */
 using BraneRen.Milanor.Agent;
 using BraneRen.Milanor.Client.Core;
@@ -133,7 +133,10 @@
     }
 }
 
-/// <summary>Records each request's headers, and can let a request reach the server but lose its answer.</summary>
+/// <summary>
+/// Records each request's headers, and can lose a request before it reaches the server, or let it
+/// reach the server but lose its answer.
+/// </summary>
 public sealed class RequestRecorder : DelegatingHandler
 {
     /// <summary>
@@ -144,10 +147,22 @@
     /// A path suffix; the next request whose path ends with it has its answer dropped.
     /// </summary>
     public string? LoseAnswerOf { get; set; }
+    /// <summary>
+    /// A path suffix; the next request whose path ends with it is recorded but never reaches the
+    /// server.
+    /// </summary>
+    public string? LoseRequestTo { get; set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add(request);
+        if (LoseRequestTo is { } target && request.RequestUri!.AbsolutePath.EndsWith(target, StringComparison.Ordinal))
+        {
+            // Thrown before the request is sent on, so the server changes nothing; cleared first,
+            // so only one request is lost.
+            LoseRequestTo = null;
+            throw new HttpRequestException("connection refused");
+        }
         // The request reaches the server and is answered before the exception is thrown, so the
         // server applies the change while the caller sees a failure.
         var response = await base.SendAsync(request, cancellationToken);
